SidePredicate can pick out providers whose order message is on the buy side or on the sell side, but it has no way to pick out those on neither. A predicate built for NoneValue rejects every provider, so anyone splitting providers by side silently loses the remainder. Let whoever constructs a SidePredicate for NoneValue ask for providers that are on neither side. This must be opt-in: predicates built the way they are today, including those for NoneValue, must keep giving the same answers, and trade types without a mapping must still match nothing.

SidePredicate turns its stored trade type into a group number and answers from that number alone. Buy groups ask TMSideValue.isBuySide about the provider's order message, sell groups ask TMSideValue.isSellSide, and NoneValue, which is group 1, reaches a case that does nothing but break. The summary on apply states the consequence: NoneValue gives false. So a predicate that sounds as if it should select providers without a side selects none at all.

That matters as soon as somebody wants a complete split. TMRealizedPL already builds one predicate from BuyValue and another from SellValue, which is the natural two-way use of this class. A provider whose order message answers false to both checks falls through both filters, and the class offers nothing to collect it. The table already gives NoneValue a group of its own, separate from the 0 of unmapped types, so the place for a third answer exists and only lacks behaviour.

The simplest step would be to make NoneValue always mean neither side. I reject that because it changes the result of an existing constructor call: a predicate for NoneValue that matches nothing today would start letting providers through. Some code may pass a trade type taken from data and rely on none matching nothing, and I would have to check every such place. An explicit choice at construction avoids the question. I therefore keep the one-argument constructor and have it delegate to a new two-argument one with matchNoSide set to false, so the calls with BuyValue and SellValue compile as they are and behave as before.

A separate predicate class for the remainder is the other candidate. It would need its own typed and untyped apply and its own equality member, all to hold one condition, and it would move one of the three side answers away from the other two. Keeping the condition in the NoneValue case leaves the whole side decision in a single switch.

The condition itself is that isBuySide and isSellSide both return false for the order message. I define neither side through the same two checks the other groups use, and do not inspect the message in some new way, because then the three answers cannot drift apart. Whatever those helpers count as buy or sell, a provider accepted by the NoneValue predicate with the option on is by construction rejected by the buy and sell predicates, and one rejected by both of those is accepted here.

Take a NoneValue predicate and a provider whose message is on neither side. Under the present lines group 1 just breaks and the answer is false. With matchNoSide true, both checks return false, both negations are true, and the answer becomes true. With a buy-side message the first negation is already false, so the answer stays false, as it is now. For SellShortValue, group 8, the answer is isSellSide of the message whether the option is true or false, since only case 1 looks at the flag.

Two edges deserve care. Unmapped trade types keep 0 and still match nothing even with the option on, because a type the table does not know is not the same as a declared absence of side, and treating it as one would hide a missing mapping. The other edge is a provider with no order message: the NoneValue case now hands the message to the TMSideValue helpers when the option is on, which it never does at present. The buy and sell groups already pass it in the same way, so I expect the same handling, but how the helpers treat null still has to be checked. With the option off, that case makes no new call.

The summary on apply and the overview at the top both describe the side rule, so they need to mention the option or they become incomplete. Tests should pin NoneValue with the option on against a buy, a sell and a sideless message, expecting false, false and true. They should also pin NoneValue through the one-argument constructor as false for all three, and BuyValue and SellValue as giving the same answers with the option on and off.

@@ -2,9 +2,10 @@
  * Holds two provider predicates nested in CalculatorProviders. DomainPredicate is built through
  * CalculatorProviders.isDomain and accepts providers whose domain equals a stored one.
  * SidePredicate groups trade types through a lazily cached ordinal table and accepts providers
- * whose order message is on the buy or sell side that the stored trade type calls for. Both
- * implement the untyped Predicate.apply by casting the argument to CalculatorProvider and calling
- * the typed overload.
+ * whose order message is on the buy or sell side that the stored trade type calls for. When built
+ * with matchNoSide, a SidePredicate for NoneValue accepts the providers that are on neither side.
+ * Both predicates implement the untyped Predicate.apply by casting the argument to
+ * CalculatorProvider and calling the typed overload.
  */
 using System.ComponentModel;
 
@@ -77,9 +78,28 @@
             /// </summary>
             private static int[] tradeTypeOrdinals;
 
-            public SidePredicate(TradeType tradeType)
+            /// <summary>
+            /// Whether a NoneValue predicate accepts providers on neither side; fixed at
+            /// construction.
+            /// </summary>
+            private bool matchNoSide;
+
+            /// <summary>
+            /// Leaves matchNoSide off, so a predicate for NoneValue accepts no provider.
+            /// </summary>
+            public SidePredicate(TradeType tradeType) : this(tradeType, false)
+            {
+            }
+
+            /// <summary>
+            /// With matchNoSide set, a predicate for NoneValue accepts the providers whose order
+            /// message is on neither the buy nor the sell side. The option has no effect on any
+            /// other trade type.
+            /// </summary>
+            public SidePredicate(TradeType tradeType, bool matchNoSide)
             {
                 this.tradeType = tradeType;
+                this.matchNoSide = matchNoSide;
             }
 
             /// <summary>
@@ -169,9 +189,11 @@
             }
 
             /// <summary>
-            /// The result depends only on the stored trade type's group. For example,
-            /// SellShortValue maps to 8, so the answer is TMSideValue.isSellSide of the provider's
-            /// order message; NoneValue (1) and unmapped types (0) give false.
+            /// The stored trade type's group selects the check. For example, SellShortValue maps
+            /// to 8, so the answer is TMSideValue.isSellSide of the provider's order message.
+            /// NoneValue (1) gives false unless matchNoSide is set, in which case the answer is
+            /// true when the order message is on neither side. Unmapped types (0) always give
+            /// false.
             /// </summary>
             public virtual bool apply(CalculatorProvider calculatorProvider)
             {
@@ -184,6 +206,11 @@
                 {
                     case 1:
                         {
+                            if (this.matchNoSide)
+                            {
+                                flag1 = !TMSideValue.isBuySide(orderMessage)
+                                    && !TMSideValue.isSellSide(orderMessage);
+                            }
                             break;
                         }
                     case 2:
